Campaign levels are text files in the Levels folder, but a level file only becomes playable when someone writes a scene for it by hand and gives it a fixed index. Any other level file placed in that folder is ignored, and looking up its name finds nothing. Level authors want to drop a new level file into the folder and play it as its own scene, found by its file name. Its scene number must not clash with the existing scenes. The fixed scenes must keep their numbers and names, and a missing folder must not stop the game from starting.

Today the scene registration wires exactly one campaign level to a text file. Index 14 builds a level whose LogicLevelLoader gets a TextAsset made from LevelFile("StickyStart.txt"). LevelFile combines AppContext.BaseDirectory, "Levels" and the given name and reads the text. Nothing else ever looks in that folder. A second level file sitting next to StickyStart.txt has no scene, and Index returns -1 for its name, because extra only holds names that went through the int overload of Add.

The need is a small option: every other .txt file in the Levels folder becomes a scene of its own, named after the file without its extension. It is built the same way as StickyStart, a Level whose logic is a LogicLevelLoader fed from that file. Session already resolves names through Scenes.Index, so if the new scenes go through the int overload of Add, their names land in extra and the existing lookup finds them with no change on the caller's side.

The real question is which index each new scene gets. I don't want to hard-code a range. The Levels enum supplies indices I only reach through the cast in the Levels overload of Add, and the int overload uses 14 to 17. So both overloads will track one past the highest index registered so far in a static next, using Math.Max. The loose levels are registered after every fixed scene, at the end of Register, so next by then sits above all of them. For example, if the highest index so far is 17, a folder holding StickyStart.txt and Spiral.txt gives "Spiral" index 18. Today "Spiral" is not registered at all and Index("Spiral") is -1. Register resets next to 0 at its start. If it ever runs twice, the fixed Adds rebuild the same maximum, and the loose files get the same numbers again.

Files are taken in ordinal name order after Array.Sort with StringComparer.Ordinal. Directory.GetFiles promises no order, and without sorting the indices could shift between machines or runs. Adding a file can still renumber the ones that sort after it. That seems acceptable, because callers find these scenes by name through Index, not by number.

Several names must be skipped. StickyStart.txt already has its campaign scene, so I pull its file name into a constant. The index 14 build action and the loose scan share that constant, and the comparison ignores case. A file named after a Levels value, such as Title.txt, would collide with the enum scene of that name, so Enum.IsDefined(typeof(Levels), name) rules it out. A name that extra already held before the scan began would have its index overwritten by the int overload. That covers the other campaign names and "TestStrength". I remember next at the start of the scan as first, and I skip any name whose recorded index is below first. I compare against first rather than just testing ContainsKey because on a second Register the loose names from the first run are already in extra. They should be registered again, not dropped.

The folder may not exist at all, for instance in a build that ships no levels. LevelFile is only ever called inside build actions, so a missing file throws when its scene loads, not at registration. A scan of a missing folder at registration would throw while the game starts, so the scan returns early when Directory.Exists is false. The contents are still read lazily. Each build action calls LevelFile again on every load, like StickyStart, so an edited file is picked up the next time its scene loads.

Closures need care. The build action captures the file name and the scene name. I declare both as locals inside the loop body rather than capturing the foreach variable. That way each scene gets its own file whatever the compiler's foreach capture rules are. The colour total is 6, the value the generic level scenes (Survival, the web loaders, TestStrength) use. Only StickyStart uses 3, and it is a hand-tuned campaign opener.

To avoid building the folder path twice, I split a small LevelFolder helper out of LevelFile. LevelFile keeps its public signature and behaviour. The summary on extra currently lists only the campaign levels and "TestStrength", so it needs to mention the loose level files too. The int overload's comment should also say that it now advances next.

A test should place StickyStart.txt, Spiral.txt and Title.txt in the folder. Index("Spiral") should then be the first index past every fixed scene. Index("Title") and the index of "StickyStart" should stay where the fixed registration puts them, and Index(Prefabs.campaign[0]) should still be 14. Calling Register twice should give the same numbers, and a missing Levels folder should leave registration untouched.

@@ -16,16 +16,24 @@
 	{
 		/// <summary>
 		/// Holds the names of scenes registered through the int overload of Add, the campaign
-		/// levels and "TestStrength", so Index can find them. Scenes registered from Levels are
-		/// found by enum name in Session instead.
+		/// levels, "TestStrength" and the loose level files, so Index can find them. Scenes
+		/// registered from Levels are found by enum name in Session instead.
 		/// </summary>
 		static readonly Dictionary<string, int> extra = new Dictionary<string, int>();
+		/// <summary>
+		/// One past the highest scene index registered so far. Loose level files take their
+		/// indices from here, so they never collide with the fixed scenes.
+		/// </summary>
+		static int next;
+		/// <summary>The file the first campaign level reads; it is not registered again as a loose level.</summary>
+		const string stickyStart = "StickyStart.txt";
+		static string LevelFolder() { return System.IO.Path.Combine(AppContext.BaseDirectory, "Levels"); }
 		/// <summary>
 		/// Reads a level text file from the Levels folder under the program's base directory. It is
 		/// called only inside a build action, so a missing file throws when that scene loads, not
 		/// at registration.
 		/// </summary>
-		public static string LevelFile(string name) { return System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Levels", name)); }
+		public static string LevelFile(string name) { return System.IO.File.ReadAllText(System.IO.Path.Combine(LevelFolder(), name)); }
 		/// <summary>
 		/// Returns -1 for any name never given to the int overload of Add.
 		/// </summary>
@@ -34,6 +42,8 @@
 		public static void Register(Session session)
 		{
 			Prefabs p = session.prefabs;
+			// Every Add below raises next, so it ends one past the highest fixed index.
+			next = 0;
 			// Each Levels value serves as both the scene index and, through ToString, the scene
 			// name.
 			Add(Levels.Blank, () => {
@@ -77,7 +87,7 @@
 			// Index 14 and the name from campaign[0] are recorded in extra. The level file is read
 			// again on every load of this scene.
 			Add(14, Prefabs.campaign[0], () => Level(p, 3, level => {
-				level.AddComponent<LogicLevelLoader>().levelFile = new TextAsset("StickyStart", LevelFile("StickyStart.txt"));
+				level.AddComponent<LogicLevelLoader>().levelFile = new TextAsset("StickyStart", LevelFile(stickyStart));
 			}));
 			Add(15, Prefabs.campaign[1], () => Level(p, 4, level => {
 				LogicPuzzleBobble logic = level.AddComponent<LogicPuzzleBobble>();
@@ -135,6 +145,8 @@
 			});
 			Add(17, "TestStrength", () => Level(p, 6, level => level.AddComponent<TestStrength>()));
 			Add(Levels.CampaignWin, () => Screen<SceneCampaignWin>(p, "Campaign Win"));
+			// Runs last, so next already lies past every fixed scene.
+			LooseLevels(p);
 		}
 
 		/// <summary>A menu scene: the common prefabs, a camera and the scene's one script.</summary>
@@ -228,12 +240,39 @@
 			return wall;
 		}
 
-		static void Add(Levels level, Action build) { Engine.RegisterScene((int)level, level.ToString(), build); }
+		static void Add(Levels level, Action build) { next = Math.Max(next, (int)level + 1); Engine.RegisterScene((int)level, level.ToString(), build); }
 		/// <summary>
 		/// The int overload records the name in extra too, and a repeated name keeps only the last
-		/// index.
-		/// </summary>
-		public static void Add(int index, string name, Action build) { extra[name] = index; Engine.RegisterScene(index, name, build); }
+		/// index. Both overloads raise next past the index they register.
+		/// </summary>
+		public static void Add(int index, string name, Action build) { extra[name] = index; next = Math.Max(next, index + 1); Engine.RegisterScene(index, name, build); }
+
+		/// <summary>
+		/// Gives every other .txt file in the Levels folder a level scene of its own, named after
+		/// the file without its extension and numbered upward from next in ordinal name order.
+		/// A missing folder registers nothing. A name that is a Levels value, or that was already
+		/// in extra before the scan, is skipped. Each file is read again whenever its scene loads.
+		/// </summary>
+		static void LooseLevels(Prefabs p)
+		{
+			string folder = LevelFolder();
+			if (!System.IO.Directory.Exists(folder)) return;
+			string[] files = System.IO.Directory.GetFiles(folder, "*.txt");
+			Array.Sort(files, StringComparer.Ordinal);
+			int first = next;
+			foreach (string path in files) {
+				// Locals of the loop body, so each build action keeps its own file.
+				string file = System.IO.Path.GetFileName(path);
+				string name = System.IO.Path.GetFileNameWithoutExtension(path);
+				int i;
+				if (string.Equals(file, stickyStart, StringComparison.OrdinalIgnoreCase)) continue;
+				if (Enum.IsDefined(typeof(Levels), name)) continue;
+				if (extra.TryGetValue(name, out i) && i < first) continue;
+				Add(next, name, () => Level(p, 6, level => {
+					level.AddComponent<LogicLevelLoader>().levelFile = new TextAsset(name, LevelFile(file));
+				}));
+			}
+		}
 
 		/// <summary>The portal and Globals prefabs every scene holds.</summary>
 		public static void Common(Prefabs p)
